The time of a moment can only be loaded in the colon form. A value written the way people write it here, such as 8h or 8h30, makes loading fail, and a plain 8 is silently taken as eight days, which is meaningless for a moment of the day. Please accept the short forms wherever the time comes in: the database row, the XML element and XML deserialization. A plain number should mean hours, and a short form outside the day, such as 25 or 8h75, should be refused with a FormatException. Colon times and the XML we write must not change.

The field heure is a TimeSpan, and text reaches it by three routes: the heure_xml setter, the heure column in loadFromReader and the heure element in loadFromXML. Each hands the raw string straight to TimeSpan.Parse. That is fine for 07:45:00, the form heure_xml itself produces through heure.ToString(), but TimeSpan.Parse is made for durations, not for times of day typed by a person.

Two things follow. TimeSpan.Parse does not know the letter h, so "8h" and "8h30" throw FormatException although their meaning is obvious. Worse, a lone integer is read as a number of days, so "8" gives 8.00:00:00 and nothing complains. The summary on loadFromReader even records this as a known quirk. A moment with an eight-day offset is wrong in any comparison or display that uses the time, and the mistake surfaces far from the row that caused it.

I want one reading rule used by all three routes, so I put it in a private static method, lireHeure, and have each route call it. Repeating the handling in each place would invite them to drift apart, and the XML paths should not understand a different notation from the database path. It stays private because nothing outside needs it, and heure, heure_xml and both load methods keep their signatures.

The rule recognises only the short forms: digits, optionally followed by h or H, optionally followed by exactly two minute digits, with spaces tolerated around the parts. Whatever does not have that shape goes to TimeSpan.Parse exactly as today. I prefer this to a list of formats for TimeSpan.ParseExact, because that would mean enumerating every accepted spelling and spacing, and would risk refusing something that TimeSpan.Parse accepts now. A pattern that claims a narrow shape and passes on the rest is easier to reason about.

Take "8h30". Under the present lines TimeSpan.Parse throws FormatException. Under the new ones the pattern captures 8 and 30, and the result is 08:30:00. Take "8" next: today it becomes 8.00:00:00, and afterwards it becomes 08:00:00, because the minutes group is absent and minutes stays 0. "07:45:00" contains colons, so the pattern does not match and TimeSpan.Parse returns the same value as before.

Range needs a decision. If "25" fell through to TimeSpan.Parse, it would quietly become twenty-five days, which is the very trap I am closing. So once text has the short shape, it is judged as a time of day: hours above 23 or minutes above 59 throw FormatException, the type an unreadable text such as "8h30" already raises today. The pattern takes any number of hour digits on purpose, so "830" is refused as well instead of turning into 830 days. int.TryParse covers a digit string too long for an int, and that case ends in the same exception.

Minutes must have two digits. "8h5" could mean five past eight or a truncated 8h50, and I would rather not guess. It does not match the pattern, reaches TimeSpan.Parse and throws FormatException as it does now. An empty string takes the same path and still throws. A signed number such as "-8" also stays with TimeSpan.Parse and keeps its day meaning; that is no short form anybody writes for a moment, so I leave it alone.

The written side must not move. The heure_xml getter still returns heure.ToString(), so exported XML keeps the colon form. Round trips stay safe even for an odd value already held in memory: eight days is written as 8.00:00:00, which contains a dot and colons, so it is not mistaken for a short form and comes back as the same TimeSpan.

On the calling side, ORDO.moments builds its list by constructing one PAR_ORDO_MOMENT per row from a reader, and the constructor probably ends up in loadFromReader. Rows with "8h30" then load instead of failing. A row holding "24" or "25" used to load with an absurd time and will now raise an exception, probably interrupting that listing. I accept this because such a value has no sensible reading as a time of day, but the stored values are worth checking beforehand.

The summaries have to follow, since the one on loadFromReader would otherwise still promise eight days and the one on loadFromXML names TimeSpan.Parse as the only source of the failure. A test should pin "8", "8h", "8 h 30" and "08H30" to their times, "07:45:00" to its present value, and "25", "830", "8h75", "8h5" and the empty string to FormatException. Running these through heure_xml and through loadFromXML with a small XElement would show that the routes agree, and one assertion that 08:30 is written as 08:30:00 would guard the output.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -14,15 +15,21 @@
 	public class PAR_ORDO_MOMENT : GynData, IGynData {
 		/// <summary>
 		/// Defaults to TimeSpan.Zero. heure_xml round-trips it as text, for example 07:45:00.
+		/// When read, heure_xml also accepts the short forms of lireHeure, for example 8h30;
+		/// they are never written.
 		/// </summary>
 		[XmlIgnore]
 		public TimeSpan heure;  // heure
 		// XmlSerializer écrit un TimeSpan vide : en XML, l'heure passe en texte
 		[XmlElement("heure")]
-		public string heure_xml { get { return heure.ToString(); } set { heure = TimeSpan.Parse(value); } }
+		public string heure_xml { get { return heure.ToString(); } set { heure = lireHeure(value); } }
 		
 		private static string _tableName = "PAR_ORDO_MOMENT";
 		private static string _keyName = "code_moment";
+
+		// formes courtes : 8, 8h, 8h30, 08 H 30
+		// groupe 1 : les heures ; groupe 2 : les minutes, toujours sur deux chiffres
+		private static readonly Regex _heureCourte = new Regex(@"^\s*([0-9]+)\s*(?:[hH]\s*([0-9]{2})?)?\s*$");
 
 		[System.Xml.Serialization.XmlIgnore]
 		public override string tableName {
@@ -50,6 +57,28 @@
 			return libelle;
 		}
 
+		/// <summary>
+		/// Reads a time of day. The short forms 8, 8h and 8h30 give hours and minutes; any other
+		/// text goes to TimeSpan.Parse. A short form outside 0h00 to 23h59 throws FormatException,
+		/// so a plain number is never taken as a number of days.
+		/// </summary>
+		private static TimeSpan lireHeure(string texte) {
+			Match court = _heureCourte.Match(texte);
+			if( !court.Success) { return TimeSpan.Parse(texte); }
+
+			int heures;
+			int minutes = 0;
+			bool valide = int.TryParse(court.Groups[1].Value, out heures) && heures <= 23;
+			if( court.Groups[2].Success) {
+				minutes = int.Parse(court.Groups[2].Value);
+				valide = valide && minutes <= 59;
+			}
+			if( !valide) {
+				throw new FormatException("Heure invalide : " + texte);
+			}
+			return new TimeSpan(heures, minutes, 0);
+		}
+
 		// PAR_ORDO_MOMENT data
 		public int code_moment = 0;  // code_moment
 		public string libelle = string.Empty;  // libelle
@@ -65,23 +94,24 @@
 
 		/// <summary>
 		/// Only columns that GynDataUtil.CanRead accepts are copied. heure is read as text and
-		/// parsed, so text like 8 means eight days and an invalid value throws FormatException.
+		/// parsed by lireHeure, so 8 and 8h both mean eight o'clock and an invalid value throws
+		/// FormatException.
 		/// </summary>
 		public override bool loadFromReader(DbDataReader reader, Dictionary<string, int> fields) {
 			if( GynDataUtil.CanRead(fields, reader, "code_moment")) { code_moment = reader.GetInt32(reader.GetOrdinal("code_moment")); }
 			if( GynDataUtil.CanRead(fields, reader, "libelle")) { libelle = reader.GetString(reader.GetOrdinal("libelle")); }
-			if( GynDataUtil.CanRead(fields, reader, "heure")) { heure = TimeSpan.Parse(reader.GetString(reader.GetOrdinal("heure"))); }
+			if( GynDataUtil.CanRead(fields, reader, "heure")) { heure = lireHeure(reader.GetString(reader.GetOrdinal("heure"))); }
 			return true;
 		}
 
 		/// <summary>
 		/// All three elements must exist. A bad code_moment becomes 0, but a bad or empty heure
-		/// throws from TimeSpan.Parse.
+		/// throws from lireHeure, which accepts the same forms as for a database row.
 		/// </summary>
 		public override bool loadFromXML(XElement item) {
 			int.TryParse(item.Element("code_moment").Value, out code_moment);
 			libelle = item.Element("libelle").Value;
-			heure = TimeSpan.Parse(item.Element("heure").Value);
+			heure = lireHeure(item.Element("heure").Value);
 			return true;
 		}
 
